When a player buys VIP points while no expiry countdown is running, the new points never tick down for the rest of the session, so their expiry goes unnoticed. After any VIP point purchase, the countdown should be running on the refreshed points, and only one countdown should ever run.

InAppPurchaseVIPPoint refills the shared VipInfo with the grade and points from the server, then goes straight on to the slot counts. Its own comment says the countdown coroutine is not restarted there. That is harmless only if a countdown is already ticking. LoadUserVip does start one, but a player who loads without a point list probably gets none, and a countdown probably also ends once it has asked the server to decrease points. In either state a purchase delivers fresh expireDate values that nothing counts down.

Take a purchase that returns a first entry with ExpireDate 43200 while cooltimeCheckRoutine is null. Today the entry still reads 43200 an hour later; with the countdown started at purchase it reads about 43140. If a countdown is already running when the same response arrives, today it carries on with whatever part of its minute is left. Afterwards it is stopped and a new one begins, so the first minute comes off a full 60 seconds after the purchase. That suits a value the server has only just sent.

LoadUserVip already has the right sequence: stop the stored routine if there is one, store a new CooltimeCheck, start it. I move that into one private method and call it from both places, so the rule of a single countdown is not written out twice. Starting a routine only when the field is null would not be enough, because the field keeps its reference after a routine finishes, and a finished countdown would look like a live one. In the purchase path I restart right after the points are read, before the slot counts, and the comment there has to change to match.

TablesManager builds its VipTableManager field with new, and a MonoBehaviour made that way cannot run coroutines. LoadUserVip already depends on StartCoroutine, so an attached component probably takes that field's place, but this still has to be checked for the purchase path. A play-mode test should pin down that a purchase with no countdown makes the first entry drop by one after a minute, and that a purchase during a running countdown also drops it by one, not two.

@@ -87,13 +87,21 @@
 			vipInfo.listVipPoint.Add(vPoint);
 		}
 
+		RestartCooltimeCheck();
+
+		return vipInfo;
+	}
+
+	/// <summary>
+	/// Starts a new countdown, which takes one minute off the first point entry every 60 s.
+	/// </summary>
+	private void RestartCooltimeCheck()
+	{
 		// Stopping the previous routine first keeps only one countdown running.
 		if (cooltimeCheckRoutine != null)
 			StopCoroutine(cooltimeCheckRoutine);
 		cooltimeCheckRoutine = CooltimeCheck();
 		StartCoroutine(cooltimeCheckRoutine);
-
-		return vipInfo;
 	}
 	
 	public void LoadTable( JsonData jsondata )
@@ -235,7 +243,7 @@
 		}
 
 		// Updates UserManager's VipInfo in place, so every holder of that object sees the new
-		// grade and points. The countdown coroutine is not restarted here.
+		// grade and points. The countdown coroutine is restarted once the points are read.
 		UserVipInfo vipInfo = Singleton<UserManager>.Instance.mOwnerExInfo.VipInfo;
 
 		vipInfo.vipGrade = JsonUtil.GetSafeInt32( jsondata, "VipGrade");
@@ -250,6 +258,9 @@
 			vPoint.expireDate = JsonUtil.GetSafeInt32( jsonPointList[i], "ExpireDate" );
 			vipInfo.listVipPoint.Add(vPoint);
 		}
+
+		// No countdown may be running at this point, so the new points need one of their own.
+		RestartCooltimeCheck();
 
 		JsonData jsonSlot = JsonUtil.GetSafeJsonObj( jsondata, "slot_info");
 		Singleton<UserManager>.Instance.mOwnerExInfo.AccessaryInvenCount = JsonUtil.GetSafeInt32(jsonSlot, "AccessaryInvenCount");
